The sync tests cover a single edit reaching the other device, merged edits to different tasks, a saved list deleted on both devices, and an offline failure. Several behaviours the program relies on have no test: a task removed on one device, a repeat sync with nothing new, more than two devices converging, and a signed-out session trying to sync. Nobody checks that a successful sync hands its state to the persistence callback. Nobody checks that signing out one device leaves the others signed in. These gaps should be covered so merge or session regressions show up in the suite.

The sync test class builds two `Device` wrappers around one freshly created account. Each device signs in with its own device id, so each holds a separate session, and each starts from an empty `LocalLibraryState` with sync enabled. `Device.SyncAsync` queues the upload with `PreparePendingUpload`, as the window does after an edit, and then runs a new `LibrarySyncService` with a persistence callback of `_ => { }`. Because of that callback, the tests can only look at `State` after a sync. They cannot tell whether a successful sync ever asks to have its result saved, even though the program needs that to keep merged data across restarts. The offline test checks only the negative side: when the server cannot be reached, `persisted` stays null.

The existing scenarios are narrow. Additions and field edits on distinct tasks are merged, and a saved list deleted on both sides stays deleted. A task removed on only one device is not covered, and that is the case most likely to come back after a careless merge change. The deletion test also never checks that the second device received "Weekly" before deleting it. If the download of saved lists broke, the test would still pass, because removing a key that is not there leaves the dictionary empty all the same.

Sessions have the same kind of gap. The account test signs one session out and checks that it then gets 401. It never shows that another device's session for the same account survives that sign-out. The sync tests never try a sync with a session that has been signed out. They only try one against a closed port.

My plan is to extend the test infrastructure a little and then add cases. `Device` gets a `Session` property, so a test can sign a device out or query the server directly. It also gets a `Persisted` property, which the persistence callback fills with the state it receives. I route `SyncAsync` through the `Session` property instead of the captured primary-constructor parameter. A parameter that is both captured and used in a property initializer draws a compiler warning, and `State` already follows the initializer-only pattern. The comment above the callback changes to match: the callback now records what it is given, where before it did nothing.

`TwoDevicesAsync` becomes a thin wrapper over `DevicesAsync(int count)`, which signs in any number of devices on one account. I keep the wrapper because every existing test deconstructs a pair, and rewriting those call sites would add churn for no gain. The comment about all devices sharing one client while holding their own sessions is updated to cover more than two.

I considered putting the persistence check into the offline test's style, with a local `persisted` variable in each new test. That would repeat the same lambda everywhere. Recording it on `Device` makes it available to every scenario, and the offline test can stay as it is, since it builds its own service on purpose.

The new cases follow. In the existing first-edit test, after the second device downloads "Buy milk", I add two checks. The state handed to the callback must hold that task in list 0. A direct `LoadLibraryAsync` with the first device's session must return a non-null `Document`. Today that test shows only that the second device's in-memory state changed. With the new checks it also shows that the merge would be saved and that the server actually stores something. For a new account the account test already shows that `Document` is null, so a non-null value is a real change.

For task removal, the first device adds "a" and "b", both devices sync, and the first removes "a" and syncs. The second then syncs, and both lists must be exactly ["b"]. This is the task-level twin of the saved-list deletion case. The second device's base holds "a" unchanged and the server's copy lacks it, so a three-way merge should drop it rather than bring it back.

For a repeat sync with no edits, one task is synced across, then each device syncs again. The message must still be "Sync successful.", each list must still hold the single task and nothing duplicated, and `PendingUpload` must be null afterwards. The first test already expects a null `PendingUpload` after a finished sync. The risk here is a merge that appends the server's copy of a task the device already has, so that a second round doubles the list.

For three devices, each one syncs before adding its own task, so every addition sits on top of the latest server copy. The first adds "a", the second adds "b" and the third adds "c", each syncing after its addition. Then the first and second sync once more, and all three must show ["a", "b", "c"]. I arrange the order so that no two devices add from the same base. That way the expected order follows from the merged test, where a later addition is appended, and does not depend on how concurrent insertions are sorted.

For a signed-out session, I sign the first device out through a separate client and give it an unsent edit. Its sync must then fail with an `InvalidOperationException` whose message contains "(HTTP 401)". The comment in the account test says a 401 surfaces as that exception type carrying the status code. I match only the status fragment, because the exact wording depends on which request the sync service makes first. After the failure, `Persisted` must still be null and the pending upload must still carry "Unsent edit", just as in the offline case. The second device must still sync successfully and its list must be empty, because nothing was uploaded.

On the account side, I sign one account in on two device ids. Both sessions must carry the same `AccountId` but must not be equal as records, since the credential-store test already relies on value equality for `AccountSession`. After signing the first out, the second must still load a null document. The first must get the same "Loading the shared library failed (HTTP 401)." message that the existing test pins.

Under the present lines, a merge that restored removed tasks, duplicated tasks on a repeat sync, never called the persistence callback, or ended every session of an account on one sign-out would pass the whole suite. Under the new lines each of those failures breaks a named test. The existing assertions all stay as they are. The only changes to existing tests are the two added checks in the first-edit test and the added "Laundry" assertion in the saved-list test, which make those tests stricter.

@@ -92,6 +92,25 @@
     }
 
     [Fact]
+    public async Task Account_SigningOutOneDeviceKeepsTheOtherSignedIn()
+    {
+        var client = server.Client();
+        var email = $"{Guid.NewGuid():N}@example.com";
+        await client.CreateAccountAsync(email, Password);
+        var first = await client.SignInAsync(email, Password, Guid.NewGuid().ToString());
+        var second = await client.SignInAsync(email, Password, Guid.NewGuid().ToString());
+        // Both devices belong to the same account but hold their own session.
+        Assert.Equal(first.AccountId, second.AccountId);
+        Assert.NotEqual(first, second);
+
+        await client.SignOutAsync(first);
+        // Only the signed-out session is refused; the other still reaches the library.
+        Assert.Null((await client.LoadLibraryAsync(second)).Document);
+        var signedOut = await Assert.ThrowsAsync<InvalidOperationException>(() => client.LoadLibraryAsync(first));
+        Assert.Equal("Loading the shared library failed (HTTP 401).", signedOut.Message);
+    }
+
+    [Fact]
     public void CredentialStore_SavedSessionIsReadBackAndGoneAfterDelete()
     {
         // A fresh HOME, so the store starts without sessions saved by earlier tests.
@@ -111,6 +130,10 @@
     private sealed class Device(LocalLibraryState state, AccountSession session, AccountClient client)
     {
         public LocalLibraryState State { get; } = state;
+        /// <summary>The device's own session, for checks made directly against the server.</summary>
+        public AccountSession Session { get; } = session;
+        /// <summary>The state last handed to the persistence callback, or null if no sync saved one.</summary>
+        public LocalLibraryState? Persisted { get; private set; }
         /// <summary>
         /// List index 0 of the device's own library, created if absent.
         /// </summary>
@@ -120,23 +143,32 @@
         public Task<SyncResult> SyncAsync()
         {
             LibrarySyncService.PreparePendingUpload(State);
-            // A new service per sync; the persistence callback does nothing, so only State shows
-            // the result.
-            return new LibrarySyncService(client).SyncAsync(State, session, _ => { });
-        }
-    }
-
-    private async Task<(Device, Device)> TwoDevicesAsync()
+            // A new service per sync; the persistence callback only records the state it is given,
+            // where MainWindow would save it.
+            return new LibrarySyncService(client).SyncAsync(State, Session, persisted => Persisted = persisted);
+        }
+    }
+
+    private async Task<Device[]> DevicesAsync(int count)
     {
         var client = server.Client();
         var email = $"{Guid.NewGuid():N}@example.com";
         await client.CreateAccountAsync(email, "correct horse battery");
-        // Each device starts from an empty library with sync enabled; both share the client but
+        // Each device starts from an empty library with sync enabled; all share the client but
         // sign in with their own device id, so they hold separate sessions.
         Device Sign(AccountSession session) => new(new LocalLibraryState { Sync = { AccountId = session.AccountId, Enabled = true } }, session, client);
-        var first = Sign(await client.SignInAsync(email, "correct horse battery", Guid.NewGuid().ToString()));
-        var second = Sign(await client.SignInAsync(email, "correct horse battery", Guid.NewGuid().ToString()));
-        return (first, second);
+        var devices = new Device[count];
+        for (var i = 0; i < count; i++)
+        {
+            devices[i] = Sign(await client.SignInAsync(email, "correct horse battery", Guid.NewGuid().ToString()));
+        }
+        return devices;
+    }
+
+    private async Task<(Device, Device)> TwoDevicesAsync()
+    {
+        var devices = await DevicesAsync(2);
+        return (devices[0], devices[1]);
     }
 
     [Fact]
@@ -151,6 +183,10 @@
         Assert.Equal("Buy milk", Assert.Single(second.List).Text);
         // A finished sync leaves nothing queued.
         Assert.Null(second.State.Sync.PendingUpload);
+        // The merged state was handed over to be saved, download included.
+        Assert.Equal("Buy milk", Assert.Single(second.Persisted!.Library.GetOrCreateList(0)).Text);
+        // The server now stores a document for the account.
+        Assert.NotNull((await server.Client().LoadLibraryAsync(first.Session)).Document);
     }
 
     [Fact]
@@ -178,12 +214,48 @@
     }
 
     [Fact]
+    public async Task Sync_ATaskRemovedOnOneDeviceIsRemovedOnTheOther()
+    {
+        var (first, second) = await TwoDevicesAsync();
+        first.List.AddRange([new TaskItem { Text = "a" }, new TaskItem { Text = "b" }]);
+        await first.SyncAsync();
+        await second.SyncAsync();
+        // Only the first device removes a; the second still holds it unchanged from the synced state.
+        first.List.RemoveAt(0);
+        await first.SyncAsync();
+        await second.SyncAsync();
+        foreach (var device in new[] { first, second })
+        {
+            Assert.Equal(["b"], device.List.Select(task => task.Text));
+        }
+    }
+
+    [Fact]
+    public async Task Sync_ASecondSyncWithoutEditsChangesNothing()
+    {
+        var (first, second) = await TwoDevicesAsync();
+        first.List.Add(new TaskItem { Text = "Water plants" });
+        await first.SyncAsync();
+        await second.SyncAsync();
+        // Neither device has edited since; another round must not duplicate the task.
+        Assert.Equal("Sync successful.", (await first.SyncAsync()).Message);
+        Assert.Equal("Sync successful.", (await second.SyncAsync()).Message);
+        foreach (var device in new[] { first, second })
+        {
+            Assert.Equal("Water plants", Assert.Single(device.List).Text);
+            Assert.Null(device.State.Sync.PendingUpload);
+        }
+    }
+
+    [Fact]
     public async Task Sync_ASavedListDeletedOnBothDevicesStaysDeleted()
     {
         var (first, second) = await TwoDevicesAsync();
         first.State.Library.SavedLists["Weekly"] = [new TaskItem { Text = "Laundry" }];
         await first.SyncAsync();
         await second.SyncAsync();
+        // The second device must really hold the list before deleting it.
+        Assert.Equal("Laundry", Assert.Single(second.State.Library.SavedLists["Weekly"]).Text);
         // Both devices delete the list starting from the same synced state.
         first.State.Library.SavedLists.Remove("Weekly");
         second.State.Library.SavedLists.Remove("Weekly");
@@ -211,4 +283,42 @@
         // The queued upload still carries the offline edit.
         Assert.Equal("Offline edit", Assert.Single(device.State.Sync.PendingUpload!.Document.GetOrCreateList(0)).Text);
     }
+
+    [Fact]
+    public async Task Sync_ASignedOutSessionIsRefusedAndThePendingUploadStaysQueued()
+    {
+        var (first, second) = await TwoDevicesAsync();
+        await server.Client().SignOutAsync(first.Session);
+        first.List.Add(new TaskItem { Text = "Unsent edit" });
+        // The server refuses the signed-out session; the 401 surfaces with its status code.
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => first.SyncAsync());
+        Assert.Contains("(HTTP 401)", refused.Message);
+        Assert.Null(first.Persisted);
+        Assert.Equal("Unsent edit", Assert.Single(first.State.Sync.PendingUpload!.Document.GetOrCreateList(0)).Text);
+        // The other device keeps its own session and syncs, without the edit that was never sent.
+        Assert.Equal("Sync successful.", (await second.SyncAsync()).Message);
+        Assert.Empty(second.List);
+    }
+
+    [Fact]
+    public async Task Sync_EditsFromThreeDevicesConverge()
+    {
+        var devices = await DevicesAsync(3);
+        // Each device syncs before adding its task, so every addition builds on the latest upload.
+        devices[0].List.Add(new TaskItem { Text = "a" });
+        await devices[0].SyncAsync();
+        await devices[1].SyncAsync();
+        devices[1].List.Add(new TaskItem { Text = "b" });
+        await devices[1].SyncAsync();
+        await devices[2].SyncAsync();
+        devices[2].List.Add(new TaskItem { Text = "c" });
+        await devices[2].SyncAsync();
+        // The first two devices then take in what came after their last sync.
+        await devices[0].SyncAsync();
+        await devices[1].SyncAsync();
+        foreach (var device in devices)
+        {
+            Assert.Equal(["a", "b", "c"], device.List.Select(task => task.Text));
+        }
+    }
 }
